Polar chart gridlines are always straight-sided polygons with a corner at each angle spoke. With few spokes, a gridline cuts well inside its value between them, so points plotted there are hard to read against the scale. Please let the code that sets up a polar chart choose round gridlines for both major and minor lines. Charts that do not ask for them must keep the polygons they have now.

DrawGridlines picks the major or minor ticks and format, then builds an array with one point per entry in AngleAxis.Ticks, each from PolarToPoint(spoke.Value, tick.Value), and passes it to DrawGridPolygon. The gridline therefore touches its true distance only at the spokes. Between them it is a straight chord, which lies closer to the centre than the value it stands for. That is the usual radar look and suits categories, but it misleads when the angle is a continuous quantity, and nothing here lets a chart ask for anything else.

Take a plot of 300 by 200, so Radius is 100, a value axis from 0 to 50, and four spokes at 0, 1, 2 and 3 on an angle range of 4. Assuming PolarToPoint maps both axes linearly, the gridline for 50 has four corners at distance 100, and halfway between two spokes it is only about 70.7 from the centre, where a data point would read as roughly 35. With round gridlines the same tick gives 120 distinct points three degrees apart, all at distance 100. The one at index 15 falls at angle value 0.5, exactly where the polygon dips most. The short chords between neighbours stay at about 99.97, which is far below a visible error at that size.

I want this as a settable property, CircularGridlines, that is false unless someone sets it. ChartLayout constructs a PolarChartRenderer and stores it in its planes by chart key, so the constructor should stay as it is, and an untouched property keeps the polygons. Switching automatically on the number of spokes would alter existing charts without being asked. Drawing a real ellipse would probably need a separate path for applying the line format, whereas a dense point array goes through the same DrawGridPolygon call, with the same format and major flag, as today.

The circle has to follow the angle axis, not raw degrees, because PolarToPoint takes axis values. I therefore step from AngleAxis.Minimum through fractions of AngleAxis.Range, which also covers an axis that does not start at 0. Whether DrawGridPolygon closes its outline itself still has to be checked, so the circle repeats its first point at the end, giving 121 entries. If the outline is closed anyway, that only adds a zero-length side. Copying the point also avoids any rounding gap at the full turn. A tick at the value minimum should collapse to the centre in either shape.

Tests should pin that the default yields one point per angle tick in tick order, and that the round form yields 121 points at equal distance from the centre with the first and last identical. One case should use a nonzero angle minimum, and one should cover minor ticks, since both kinds of gridline share the choice.

@@ -15,6 +15,15 @@
             return LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers.DmlChartPlaneType.Polar;
         }
     }
+    /// <summary>
+    /// The number of straight segments that make up a round gridline, which is one every 3 degrees.
+    /// </summary>
+    private const int CircleSegments = 120;
+    /// <summary>
+    /// Whether gridlines are drawn round instead of as polygons with a corner on each angle spoke.
+    /// The default is false, which gives polygons.
+    /// </summary>
+    internal bool CircularGridlines { get; set; }
     internal float Radius {
         get {
             return PlotWidth > PlotHeight ? PlotHeight / 2f : PlotWidth / 2f;
@@ -144,14 +153,29 @@
         AxisScale[] ticks = major ? ValueAxis.Ticks : ValueAxis.MinorTicks;
         GridlineFormat format = major ? ValueAxis.MajorGridlines : ValueAxis.MinorGridlines;
         foreach (AxisScale tick in ticks) {
-            // Each value tick becomes a polygon with one vertex per angle spoke, not a circle.
-            System.Drawing.PointF[] polygon = new System.Drawing.PointF[AngleAxis.Ticks.Length];
-            for (int i = 0; i < AngleAxis.Ticks.Length; i++) {
-                AxisScale spoke = AngleAxis.Ticks[i];
-                polygon[i] = PolarToPoint(spoke.Value, tick.Value);
-            }
+            System.Drawing.PointF[] polygon = CircularGridlines ? CreateGridCircle(tick.Value) : CreateGridPolygon(tick.Value);
             DrawGridPolygon(polygon, format, major);
         }
+    }
+    private System.Drawing.PointF[] CreateGridPolygon(float value) {
+        // The polygon has one vertex per angle spoke.
+        System.Drawing.PointF[] polygon = new System.Drawing.PointF[AngleAxis.Ticks.Length];
+        for (int i = 0; i < AngleAxis.Ticks.Length; i++) {
+            AxisScale spoke = AngleAxis.Ticks[i];
+            polygon[i] = PolarToPoint(spoke.Value, value);
+        }
+        return polygon;
+    }
+    private System.Drawing.PointF[] CreateGridCircle(float value) {
+        // The points are spread evenly over the whole angle range, whatever the spokes are.
+        System.Drawing.PointF[] circle = new System.Drawing.PointF[CircleSegments + 1];
+        for (int i = 0; i < CircleSegments; i++) {
+            float angle = AngleAxis.Minimum + AngleAxis.Range * (i / (float)CircleSegments);
+            circle[i] = PolarToPoint(angle, value);
+        }
+        // Repeating the first point closes the circle exactly.
+        circle[CircleSegments] = circle[0];
+        return circle;
     }
     protected override void ComputeMargins() {
         float top = TitleHeight + LabelSpacing;
